Make copying a project all-or-nothing. Today, if any step fails partway, the half-made copy stays behind: leftover audit-channel files, perhaps a saved project record and folder, and the incomplete copy left as the current project, so the next attempt copies that instead of the original. When a copy fails for any reason before it is complete, including while its report output is built, everything it created locally and its project record should be removed, the original should be current again, and the caller should still get the same exception. Starting a copy while one is running should do nothing.

CopyProjectAsync does its work in a long straight line. It reads the current project from the container, makes a copy in memory, duplicates the audit-channel JSON files, renames them, syncs the copy, makes it current in the container, copies the project folder, processes and uploads each data file, builds the report output, and finally reloads the list. Nothing along that line handles a failure. Most of these steps leave something lasting behind, so an exception leaves whatever the earlier steps managed to create.

The damage depends on where it stops. A failure in the channel renaming leaves a data folder for a project id that nothing else knows about. A failure after FullSyncAsync leaves a record too, and once the container has been switched, the half-finished copy is the current project. The list reload comes last, so it never runs and the list does not learn about the new record.

Take a project named "Pump" with three data files where processing the second one throws. Under the present code "Pump Copy" has been synced, its folder holds everything from the original folder, one file is processed and uploaded, and the container holds "Pump Copy". If the user tries again without reselecting, CopyProjectAsync takes the container's first project, which is now the incomplete copy, and GetUniqueName turns "Pump Copy" into "Pump Copy Copy". The second attempt duplicates the broken result rather than the source.

With the new code the same failure lands in a catch around the building steps. The record is deleted through the project service, the copy's data folder and project folder are removed, and the container is set back to "Pump" with the customer captured at the start. Then the exception is rethrown. A second attempt starts from "Pump" and arrives at "Pump Copy" again, because the name was never taken in the list.

A second input worth following is a channel whose JSON file is missing from the original's Audit Channels folder. File.Move throws on it, before any sync. Today some files may already carry new ids, and the folder stays on disk. In the new flow isSyncStarted is still false and createdProjectPath is still null, so only the data folder is removed. The service is not asked to delete a record it was never given, and the container is not touched because it never held the copy.

I set isSyncStarted before awaiting FullSyncAsync, not after. The name suggests the sync does more than one thing, so a sync that throws has probably sometimes saved the record already. Attempting a delete that turns out to be unnecessary is cheap, since a failure there is only tracked. Skipping a necessary one would leave exactly the stray record this work is meant to prevent.

The project folder needs more care than the data folder. The data folder is keyed by the copy's own id, so it can safely go. The project path comes from the container and probably depends on names, which means it could already hold someone else's files. DirectoryCopy happily writes into an existing folder, so after a failure I cannot tell which files were there first. I therefore check just after the container switches: only a folder that is absent or empty counts as created by this copy and may be deleted. A folder with content is left alone, even though copied files may remain in it. Losing unrelated work would be much worse than leaving clutter.

Treating an empty folder as ours also covers the possibility that the container or the sync creates the directory itself. A plain existence check would then always say the folder was there before, and the cleanup would never remove it.

The cleanup must not hide the reason for the failure. RollBackCopyAsync tries each step separately and passes its own exceptions to TrackException, the same treatment the review completion gives its folder deletion. A locked file in one folder does not stop the other from being removed, and the caller gets the exception that actually stopped the copy. The page awaits CopyProjectAsync without arguments, so the signature stays as it is, and I do not want to swallow errors the page may rely on. The cleanup also runs before the container is handed back, so after a switched copy the service still sees the copy as the current project while deleting it.

The list reload sits outside the protected part on purpose. By then the copy is synced, its files are processed and its report is built, so a failed refresh is no reason to destroy it. Building the report output stays inside, because a copy whose output could not be built is not the finished duplicate the user asked for.

Overlapping runs need an answer too. The method awaits many times, and a second call made after the switch would read the copy as its source; if the first run then failed, it would delete that source underneath the second. A bindable IsCopyInProgress guards the entry, in the same shape as IsCompleteReviewInProgress, and the finally block clears it on every path. A view can use it to disable its button, though nothing here requires that.

I considered reordering the steps so that the sync comes last, which would shrink the window. That does not work cleanly: the destination folder is read from the container after the copy becomes current, and the processing and upload take the copied project's id, so they probably expect the record to exist. Keeping the order and undoing on failure is the smaller risk. I do split the channel duplication and the file handling into their own methods, so the control flow with its two levels of try stays readable. The destination path and customer name are captured once and handed in, which also stops a later container change from redirecting the remaining files.

The cleanup needs the same Data\Projects folder that the review completion deletes and that the channel copying builds by hand. I put that path in GetProjectDataPath and use it in all three places, so cleanup cannot drift from where the copy writes. The resulting paths are the same as today. One thing still has to be checked: files already uploaded before the failure are probably removed along with the project by the service's delete, but nothing in this flow removes them explicitly.

Tests should pin down a processor that throws on the second file: the service receives a delete for the copy, both of its folders are gone, the container holds the original and its customer, and the very same exception comes out. A throw during channel renaming should delete only the data folder and never call the service's delete. A destination folder with an existing file should survive a failure. A failing delete should be tracked while the folders still go, a failing list reload should leave the copy in place, and a call made during a running copy should sync nothing further. A successful copy should still end with the copy selected under the same customer.

@@ -4,7 +4,8 @@
  * delete, copy and review-complete operations. The current project and customer live in the shared
  * IProjectContainer. These operations read it first and reset it afterwards, and the list view
  * model is edited or reloaded to match. Copying duplicates the project record, its audit-channel
- * JSON files and its project folder, then reprocesses and uploads each data file. Completing a
+ * JSON files and its project folder, then reprocesses and uploads each data file. A copy that
+ * fails part-way is removed again and the original project becomes current. Completing a
  * review pushes the project and a status through the cloud client before local data, the mapping
  * and the copy are deleted.
  */
@@ -57,6 +58,11 @@
         /// bindable so the view can reflect it.
         /// </summary>
         private bool _isCompleteReviewInProgress;
+        /// <summary>
+        /// Guards CopyProjectAsync against a second run while one is active, and is bindable so the
+        /// view can reflect it.
+        /// </summary>
+        private bool _isCopyInProgress;
         private AddProjectViewModel _addProjectViewModel;
         private RelayCommand _loadedCommand;
         private RelayCommand _shareProjectCommand;
@@ -121,6 +127,12 @@
             set => Set(ref _isCompleteReviewInProgress, value);
         }
 
+        public bool IsCopyInProgress
+        {
+            get => _isCopyInProgress;
+            set => Set(ref _isCopyInProgress, value);
+        }
+
         public AddProjectViewModel AddProjectViewModel
         {
             get => _addProjectViewModel;
@@ -346,10 +358,9 @@
                     // Delete the project's data directory and project folder
                     try
                     {
-                        // The path resolves to CommonApplicationData, then the ProgramDataLocation
-                        // setting, then Data\Projects\<projectId>. Failures in this block are only
-                        // tracked, so mapping and project deletion still run.
-                        var projectDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["ProgramDataLocation"], $"Data\\Projects\\{projectId}");
+                        // Failures in this block are only tracked, so mapping and project deletion
+                        // still run.
+                        var projectDataPath = GetProjectDataPath(projectId);
 
                         if (Directory.Exists(projectDataPath))
                         {
@@ -410,25 +421,91 @@
         }
 
         /// <summary>
-        /// The copy is saved and synced first, then made current. After that, ProjectPath in the
-        /// container points at the copy's folder, and the files are copied, processed and uploaded
-        /// into it.
+        /// Copies the current project completely or not at all. The copy is saved and synced first,
+        /// then made current, and its files are copied, processed and uploaded. If any of that
+        /// fails, what was created is removed, the original project becomes current again and the
+        /// exception reaches the caller. A call made while a copy is running does nothing.
         /// </summary>
         public async Task CopyProjectAsync()
         {
-            // Captured up front so the same customer can be reselected after the list reloads at
-            // the end.
-            var selectedCustomer = _projectContainer.Customer.FirstOrDefault();
-            // Read before the container switches to the copy, because ProjectPath is read again
-            // afterwards as the copy's destination.
-            var originalProjectPath = _projectContainer.ProjectPath;
-
-            var project = await _projectRepository.GetAsync(_projectContainer.Project.First().Id);
-            var copiedProject = project.Copy();
-            // Picks a name not used by any project in the list; see GetUniqueName.
-            var copiedName = GetUniqueName(project.Name);
-            copiedProject.Name = copiedName;
-
+            if (IsCopyInProgress)
+            {
+                return;
+            }
+
+            IsCopyInProgress = true;
+
+            try
+            {
+                // Captured up front so the same customer can be reselected after the list reloads,
+                // and so the original can be made current again if the copy fails.
+                var selectedCustomer = _projectContainer.Customer.FirstOrDefault();
+                var originalProject = _projectContainer.Project.First();
+                // Read before the container switches to the copy, because ProjectPath is read again
+                // afterwards as the copy's destination.
+                var originalProjectPath = _projectContainer.ProjectPath;
+
+                var project = await _projectRepository.GetAsync(originalProject.Id);
+                var copiedProject = project.Copy();
+                // Picks a name not used by any project in the list; see GetUniqueName.
+                copiedProject.Name = GetUniqueName(project.Name);
+
+                // These record how far the copy got, so that a failure undoes only its own work.
+                var isSyncStarted = false;
+                string createdProjectPath = null;
+
+                try
+                {
+                    CopyAuditChannels(project, copiedProject);
+
+                    // The copy is synced with a fresh UTC timestamp before it becomes current in
+                    // the container, alongside the same first customer.
+                    copiedProject.DateModified = DateTime.UtcNow;
+                    isSyncStarted = true;
+                    await _projectService.FullSyncAsync(copiedProject);
+
+                    var customer = _projectContainer.Customer.First();
+                    _projectContainer.Set(copiedProject, customer);
+                    var copiedProjectPath = _projectContainer.ProjectPath;
+
+                    // A folder that already has content is not this copy's to delete.
+                    if (!Directory.Exists(copiedProjectPath) || !Directory.EnumerateFileSystemEntries(copiedProjectPath).Any())
+                    {
+                        createdProjectPath = copiedProjectPath;
+                    }
+
+                    await CopyProjectFilesAsync(copiedProject, customer.Name, originalProjectPath, copiedProjectPath);
+                }
+                catch (Exception)
+                {
+                    await RollBackCopyAsync(copiedProject, isSyncStarted, createdProjectPath);
+
+                    if (_projectContainer.Project.Any(x => x.Id == copiedProject.Id))
+                    {
+                        _projectContainer.Set(originalProject, selectedCustomer);
+                    }
+
+                    throw;
+                }
+
+                // The copy is complete here, so a failed reload does not remove it. First throws if
+                // the copy is missing from the reloaded Projects.
+                await ListViewModel.Load();
+                ListViewModel.SelectedCustomer = selectedCustomer;
+                ListViewModel.SelectedProject = ListViewModel.Projects.First(x => x.Id == copiedProject.Id);
+            }
+            finally
+            {
+                IsCopyInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the audit-channel files into the copy's data folder. The files are named by
+        /// channel id, so each one is renamed to the matching channel's id in the copy.
+        /// </summary>
+        private static void CopyAuditChannels(Project project, Project copiedProject)
+        {
             //The copied project needs to match the copied channel ids in the audit channels folder
 
             //Create dictionary from data file name and channel number to DataFileChannelHeader DataFileChannelId on the project being copied
@@ -447,11 +524,8 @@
 
             // Copy original project's audit channels
 
-            var programDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["ProgramDataLocation"], "Data\\Projects");
-            // Path: ProgramData directory + Data\Projects + project id + Audit Channels
-            var originalChannelPath = Path.Combine(programDataDirectory, project.Id.ToString(), "Audit Channels");
-            // Path: ProgramData directory + Data\Projects + copied project id + Audit Channels
-            var copiedChannelPath = Path.Combine(programDataDirectory, copiedProject.Id.ToString(), "Audit Channels");
+            var originalChannelPath = Path.Combine(GetProjectDataPath(project.Id), "Audit Channels");
+            var copiedChannelPath = Path.Combine(GetProjectDataPath(copiedProject.Id), "Audit Channels");
 
             // Without an original audit channels folder, both the copy and the renaming are
             // skipped.
@@ -478,19 +552,20 @@
                     }
                 }
             }
-
-            // The copy is synced with a fresh UTC timestamp before it becomes current in the
-            // container, alongside the same first customer.
-            copiedProject.DateModified = DateTime.UtcNow;
-            await _projectService.FullSyncAsync(copiedProject);
-            _projectContainer.Set(copiedProject, _projectContainer.Customer.First());
-
+        }
+
+        /// <summary>
+        /// Fills the copy's project folder from the original's, then processes and uploads each data
+        /// file and builds the report output there.
+        /// </summary>
+        private async Task CopyProjectFilesAsync(Project copiedProject, string customerName, string originalProjectPath, string copiedProjectPath)
+        {
             // Copies the whole original project folder into the copy's folder.
-            DirectoryCopy(originalProjectPath, _projectContainer.ProjectPath);
+            DirectoryCopy(originalProjectPath, copiedProjectPath);
 
             foreach (var dataFile in copiedProject.AirAudit.DataFiles)
             {
-                var fullFileName = Path.Combine(_projectContainer.ProjectPath, dataFile.FileName);
+                var fullFileName = Path.Combine(copiedProjectPath, dataFile.FileName);
                 // Files are processed and uploaded one at a time under "Data Files". An exception
                 // stops the remaining files.
                 await _dataFileProcessor.ProcessDatFileAsync(copiedProject.Id, fullFileName, copiedProject.AirAudit.DataFiles, -1, new List<string>());
@@ -503,15 +578,46 @@
             {
                 using (var auditOutputFactory = ServiceLocator.Current.GetInstance<IAuditOutputFactory>())
                 {
-                    var projectPath = _projectContainer.ProjectPath;
-                    await auditOutputFactory.BuildOutputAsync(copiedProject.AirAudit, copiedProject.Name, _projectContainer.Customer.First().Name, projectPath);
-                }
-            }
-
-            // After the reload, First throws if the copy is missing from the reloaded Projects.
-            await ListViewModel.Load();
-            ListViewModel.SelectedCustomer = selectedCustomer;
-            ListViewModel.SelectedProject = ListViewModel.Projects.First(x => x.Id == copiedProject.Id);
+                    await auditOutputFactory.BuildOutputAsync(copiedProject.AirAudit, copiedProject.Name, customerName, copiedProjectPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind. Each step is tried on its own and its failure is
+        /// only tracked, so the other steps still run and the caller sees the exception that
+        /// stopped the copy.
+        /// </summary>
+        private async Task RollBackCopyAsync(Project copiedProject, bool isSyncStarted, string createdProjectPath)
+        {
+            // A sync that threw may still have saved the record, so having started is enough.
+            if (isSyncStarted)
+            {
+                try
+                {
+                    await _projectService.Delete(copiedProject);
+                }
+                catch (Exception ex)
+                {
+                    _userActivityService.TrackException(ex);
+                }
+            }
+
+            foreach (var path in new[] { GetProjectDataPath(copiedProject.Id), createdProjectPath })
+            {
+                try
+                {
+                    // Exists is false for null, which means the copy created no project folder.
+                    if (Directory.Exists(path))
+                    {
+                        DirectoryManager.DeleteDirectoryRecursively(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _userActivityService.TrackException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -551,6 +657,15 @@
         }
 
         /// <summary>
+        /// The project's local data folder: CommonApplicationData, then the ProgramDataLocation
+        /// setting, then Data\Projects and the project id.
+        /// </summary>
+        private static string GetProjectDataPath(Guid projectId)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["ProgramDataLocation"], $"Data\\Projects\\{projectId}");
+        }
+
+        /// <summary>
         /// For "Pump", the name tried first is "Pump Copy". If that is taken, "Pump Copy2" follows,
         /// then "Pump Copy3", with no space before the number.
         /// </summary>
